Module settings in the inspector apply the same way in every app mode. A value that should differ between a debug and a release build has to be edited by hand whenever the mode is switched, and is easily forgotten. Let an entry be limited to one app mode by writing it as "Debug:ModuleClass.field=value". Entries without a mode must keep working as they do now, and an unknown mode name should be reported.

m_moduleSettings holds one "ModuleClass.field=value" per entry, and m_AppMode sits beside it in the same inspector, yet the two have nothing to do with each other. Everything before the dot is taken as the class name, so an entry cannot say which mode it is meant for. Other parts of the program do branch on the mode, for instance to show a test button or open a debug server outside Release, so wanting a module value to differ by mode is natural. Today that means retyping the value each time m_AppMode changes.

I put an optional mode name and a colon in front of the class name. A second list per mode would also work, but it would split one module's values over several inspector fields and need a rule for merging them. With a prefix the single list stays, and so does its order: entries are applied from top to bottom, so a mode entry that should override a plain one goes below it. I want the field's comment to say that, because in the reverse order the plain value wins.

The colon has to be looked for only in the part before the dot. A value may well contain a colon itself, and such an entry must not suddenly be read as having a mode. Take "A.b=0.5": the class name is "A" now, and with no colon found the index is -1, so the new substring starts at 0 with length dot and gives "A" again. Take "Debug:A.b=0.5": today the class name comes out as "Debug:A", which no type can be called, so the entry should end in the "no module field for" error. With the new lines the mode is "Debug" and the class is "A"; the value is written when m_AppMode is Debug and passed over when it is Release.

There are two ways to get the prefix wrong. A mode name that AppMode does not define, including an empty one or one in the wrong case, gets its own error and the entry is ignored, in line with how the neighbouring bad entries are handled. A wrong class or field behind a valid mode is subtler: if I skipped other modes' entries straight away, a typo in a Release entry would stay hidden through all debug work. So I compare the mode only after the field check, and such a typo is logged in whichever mode runs. The value itself is still converted only when the entry applies, so a bad value for another mode does not show up early.

A test should pin down a plain entry in both modes, a Debug entry under Debug and under Release, a plain entry followed by a mode entry for the same field, a plain entry whose value contains a colon, and an unknown mode leaving the field at its default.

@@ -51,7 +51,10 @@
     public AppMode m_AppMode = AppMode.Release;
     public bool UseAssetsBundle = false;
     /// <summary>
-    /// Inspector values of the modules, one "ModuleClass.field=value" an entry.
+    /// Inspector values of the modules, one "ModuleClass.field=value" an entry. An entry written
+    /// as "Mode:ModuleClass.field=value", e.g. "Debug:ModuleClass.field=value", is applied only
+    /// when m_AppMode is that mode. Entries apply in list order, so a mode entry that overrides
+    /// a plain one must stand below it.
     /// </summary>
     public List<string> m_moduleSettings = new List<string>();
 
@@ -117,7 +120,16 @@
                 Debug.LogError("ApplicationManager: bad module setting " + setting);
                 continue;
             }
-            string className = setting.Substring(0, dot);
+            // Only a ':' before the first dot ends a mode name; a later one is part of the value.
+            // Without a mode colon is -1, and the class name starts at 0.
+            int colon = setting.IndexOf(':', 0, dot);
+            string modeName = colon < 0 ? null : setting.Substring(0, colon);
+            if (modeName != null && !Enum.IsDefined(typeof(AppMode), modeName))
+            {
+                Debug.LogError("ApplicationManager: unknown app mode in module setting " + setting);
+                continue;
+            }
+            string className = setting.Substring(colon + 1, dot - colon - 1);
             string fieldName = setting.Substring(dot + 1, equal - dot - 1);
             string value = setting.Substring(equal + 1);
 
@@ -128,6 +140,12 @@
             if (field == null)
             {
                 Debug.LogError("ApplicationManager: no module field for " + setting);
+                continue;
+            }
+            // Compared only after the field lookup, so a wrong class or field name is reported in
+            // every mode and not just in the one the entry is meant for.
+            if (modeName != null && !m_AppMode.Equals(Enum.Parse(typeof(AppMode), modeName)))
+            {
                 continue;
             }
             // Enum values are parsed by member name; others use invariant culture, so "0.5"
